The repair preview test hardly proves that a preview leaves the model alone. After the previews it only checks that the part is still the same object, so a preview that heals the part in place, or that leaves an entry in the command history, goes unnoticed. The test should fail whenever a preview, accepted or refused, changes the stepped box, the history or the result of a later preview, because users rely on previews being free of consequences.

The test asks for two previews of the stepped box, one removing small faces and one removing small edges, and then makes a single statement about side effects: Assert.Same on the part and controller.Model.Geometry.Parts["step"]. That catches a preview that swaps in a new part. It says nothing about the contents of the part, and nothing next to the previews looks at the command history. The face count of 8 is checked once, right after the import, and is not looked at again before the repair runs.

The weak spot is that GeometryPart is a mutable reference. Suppose a preview wrote the healed shape back into the existing part. The reference would still be the same, so the present Assert.Same passes, while the face count would have gone from 8 to 7. With the counts checked again after the preview, the expected 8 meets 7 and the test stops there. Likewise, if a preview recorded itself as a command, a history of n entries would become n + 1. The present lines let that pass, and comparing the count with the one taken after the import does not.

I want the same set of checks at every point, so I put them into one helper, AssertSteppedBox, which takes the form, the part and the expected command count. It checks the identity, that the part is still a CAD part, the 8 faces, the edge count and the history length. It runs once after the import, to establish the starting state, and again after each preview. Checking only at the end would be shorter, but it would not tell which preview did the damage.

The edge count is new, and I derive it from the geometry. The union is a prism over a six-cornered outline, because the step adds two corners to the rectangle. That gives 6 edges at the front, 6 at the back and 6 across, so 18, which with 12 vertices and 8 faces satisfies Euler's formula. I am assuming that the visualization counts exactly these CAD edges. It is worth checking along with the face count, since a partial healing could merge edges and leave the number of faces alone.

The refused preview deserves special care. Its comment says that removing only the small edges breaks the shape in gmsh, so this is the path where a half-finished result is most likely to linger. Besides checking the part afterwards, I ask for the small-face preview once more and expect the same answer as the first time: not refused, 3 edges and 2 points. If the refusal left a broken shape behind for the next preview to pick up, this is where it should show. The repair then starts from a part whose face and edge counts have just been confirmed.

For the history I compare against a count taken after the import instead of a fixed number, because whether the import itself records anything is not what this test is about. Count() comes from System.Linq, which the file already imports. No existing check goes away: the face count of 8 and the identity check move into the helper and run more often than before.

@@ -17,6 +17,17 @@
                                                             "BooleanUnion{ Volume{1}; Delete; }{ Volume{2}; Delete; }\n");
         }
 
+        // The part is the imported stepped box, a prism over a six cornered outline, and the history has the given length
+        private static void AssertSteppedBox(FrmMain form, GeometryPart part, int commandCount)
+        {
+            var controller = form.Controller;
+            Assert.Same(part, controller.Model.Geometry.Parts["step"]);
+            Assert.True(part.IsCADPart);
+            Assert.Equal(8, part.Visualization.FaceCount);
+            Assert.Equal(18, part.Visualization.EdgeCount);
+            Assert.Equal(commandCount, controller.GetCommands().Count());
+        }
+
         [Fact]
         public void RepairPreviewShowsTheStripFaceAndTheRepairRemovesIt()
         {
@@ -25,7 +36,8 @@
                 var controller = form.Controller;
                 controller.ImportCadFile(WriteSteppedBoxBrep());
                 GeometryPart part = (GeometryPart)controller.Model.Geometry.Parts["step"];
-                Assert.Equal(8, part.Visualization.FaceCount);
+                int commandCount = controller.GetCommands().Count();
+                AssertSteppedBox(form, part, commandCount);
                 string[] partNames = new[] { "step" };
                 // The preview shows the edges and vertices the strip face takes away; removing only the small edges breaks the
                 // shape in gmsh and is refused
@@ -34,9 +46,16 @@
                 Assert.False(preview.Refused);
                 Assert.Equal(3, preview.Edges.Length);
                 Assert.Equal(2, preview.Points.Length);
+                AssertSteppedBox(form, part, commandCount);
                 GeometryRepair removeSmallEdges = new GeometryRepair() { RemoveSmallEdges = true };
                 Assert.True(controller.GetRepairGeometryPreview(partNames, removeSmallEdges)["step"].Refused);
-                Assert.Same(part, controller.Model.Geometry.Parts["step"]);
+                AssertSteppedBox(form, part, commandCount);
+                // The refused preview leaves nothing behind that changes the next one
+                preview = controller.GetRepairGeometryPreview(partNames, removeSmallFaces)["step"];
+                Assert.False(preview.Refused);
+                Assert.Equal(3, preview.Edges.Length);
+                Assert.Equal(2, preview.Points.Length);
+                AssertSteppedBox(form, part, commandCount);
                 // The repair of pmx with all its repairs on
                 var removed = controller.PythonApi.model.geometry.parts.repair("step");
                 //
